The modem wrapper remembers the current modem but not the current can. A consumer that wants to act on the can later has to catch the CanAdded event and track removals itself. The wrapper should expose the active can, or null when none is available.

Today `Modem` stores the modem handed to `OnModemAdded` in `_modem` and exposes it through `ModemCOM`. The page code already relies on that: it checks `modem.ModemCOM != null` before calling `SetPowerState`. The can gets no such treatment. `OnCanAdded` registers this object for registration, signal strength and network time changes. It then fires `CanAdded` with the `ICan` as payload and keeps nothing. `OnCanRemoved` only forwards the event. Any consumer that later needs the can must keep its own copy and guess when it becomes stale.

The most natural fix is to follow the modem pattern already in the class. I'll add a private `_can` field and a read-only `CanCOM` property next to `ModemCOM`. A fancier registry of several cans would go beyond what the callbacks here support, since the wrapper is built around a single modem. `_can` is assigned after the three registration attempts and before `CanAdded` fires. That way handlers of that event already see the can through `CanCOM`. Each registration attempt swallows its own exception and shows a message, so the can is stored even when one registration fails, which matches the event still firing.

Removal needs care. `OnCanRemoved` should clear `_can` only when the removed can is the one being held. A stray removal of some other can must not wipe out the active one. When the modem itself is removed, any can it owned is gone too. So `OnModemRemoved` should clear `_can` along with `_modem`, and its comment has to say so. Event order and payloads stay exactly as they are, so existing handlers and the test expecting a lone `CanRemoved` event are unaffected.

For example, after `OnCanAdded(A)`, today there is no way to reach A from the wrapper; with the change `CanCOM` returns A. If `OnCanRemoved(B)` then arrives with a different can B, `CanCOM` still returns A. A following `OnCanRemoved(A)` leaves it null. A test should pin down these cases, plus the null after `OnModemRemoved`.

@@ -112,6 +112,17 @@
         /// </summary>
         public ICellularModem ModemCOM { get { return _modem; } }
 
+        /// <summary>
+        /// Null until OnCanAdded receives a can, and null again after OnCanRemoved for that can or
+        /// after OnModemRemoved.
+        /// </summary>
+        private ICan _can;
+
+        /// <summary>
+        /// Gets the handle to the current can COM object, or null when no can is available
+        /// </summary>
+        public ICan CanCOM { get { return _can; } }
+
         public event EventHandler<ModemEventArgs> ModemEvent;
 
         /// <summary>
@@ -145,9 +156,10 @@
         public void OnModemRemoved(ICellularModem pModem)
         {
             // The assert is checked only in debug builds. _modem is cleared even when it does not
-            // match pModem.
+            // match pModem. The current can belongs to the removed modem, so it is cleared too.
             Debug.Assert(pModem == _modem);
             _modem = null;
+            _can = null;
             FireModemEvent(new ModemEventArgs(ModemEventArgs.ModemEvent.ModemRemoved, pModem));
         }
 
@@ -186,6 +198,9 @@
                 MessageBox.Show("Exception occurred registering for network time changes.  Message:\r\n" + ex.Message);
             }
 
+            // Stored before the event fires so that handlers can already use CanCOM.
+            _can = pCan;
+
             FireModemEvent(new ModemEventArgs(ModemEventArgs.ModemEvent.CanAdded, pCan));
         }
 
@@ -196,6 +211,9 @@
 
         public void OnCanRemoved(ICan pCan)
         {
+            // Only the can being held is cleared; removal of any other can leaves it in place.
+            if (pCan == _can)
+                _can = null;
             FireModemEvent(new ModemEventArgs(ModemEventArgs.ModemEvent.CanRemoved, pCan));
         }
 
